The register tool works with a long list of registry keys, but the constants give diagnostics nothing except raw paths. Several paths differ by one segment or the WOW6432Node part, so someone reading a log of a setup or removal run must decode each path by hand to learn which add-in and which Office application it concerns. For any root and key, callers should be able to get a single readable text that says what the key is and still shows the full path. Unknown or missing keys must not fail. Existing constants keep their names and values, and no log output changes by itself.

The class is a set of string constants: key paths without a root, grouped by Office application. The only place that records what a path stands for is the constant's name, such as DvPhx2DmsAddInKeyGlobal or Oi3Outlook2003Key. That name exists for the compiler and for whoever reads the source. Once the value reaches a log line it is gone, and only the path is left.

That matters because the paths are easy to confuse. DvPhx2DmsAddInKey and DvPhx2DmsAddInKeyGlobal differ only by the WOW6432Node segment in the middle of a long string. The Outlook add-in keys differ only in their last segment, SAOL2010, SAOL2007 or OI3Outlook. When a removal skips one of them or fails on one, the reader needs to know which, and the path makes that a matter of careful comparison.

The knowledge needed for a better text sits beside these constants, so I want the text produced here too. If each caller wrote its own wording, the same key would probably end up with several names in the same log. A caller-side table would also drift as soon as a constant is added.

I considered deriving the description from the path by splitting it and picking out the application segment. That yields the application, but it does not say that SAOL2010.Connect belongs to the Oi3 add-in, because only the constant name Oi3Outlook2016Key says so. It would also need special handling for the WOW6432Node segment and for the settings keys, which have no Addins part. An explicit label per key is longer but says exactly what is meant.

I therefore give each block its own small label table, placed directly after the constants it covers. Someone who adds a Word key then meets the Word table right there, and the header comment says that a new key constant needs a label as well. One large table at the end of the class would be a little shorter, but it would be easy to forget from the other end of the file.

The tables are dictionaries built with StringComparer.OrdinalIgnoreCase. Registry key names ignore case, and these constants already mix spellings: Oi3Powerpoint2003Key says Powerpoint while DvDmsDmsAddInPptKey says PowerPoint, and both Software and SOFTWARE occur. A path that comes back from somewhere else in another casing still names the same key, so it should get the same label. An ordinary switch on the constants would compare exactly and miss it.

DescribeKey takes the root and the key separately, because the paths here carry no root and a caller has to supply one anyway. It joins them with a backslash and puts the result in parentheses after the label. The full path stays because it is what someone pastes into a registry editor; the label helps the reader but does not replace the evidence.

Take the root text HKEY_LOCAL_MACHINE with DvPhx2DmsAddInKeyGlobal. Today the most a caller can print from these values is HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Office\Word\Addins\DvPHX2DMSAddIn.Connect. With DescribeKey the text is "DvPhx2Dms add-in, Word, 32-bit node" followed by that same path in parentheses. The sibling without WOW6432Node reads "DvPhx2Dms add-in, Word", so the two can be told apart from the first words.

As a second case, take HKEY_CURRENT_USER with software\microsoft\office\outlook\addins\oi3outlook.connect, all in lower case. Compared exactly with Oi3Outlook2003Key it does not match. With the case-insensitive table it comes out as "Oi3 add-in, Outlook 2003", and the path in parentheses keeps the lower-case spelling the caller passed. I keep the caller's spelling on purpose, since a diagnostic text should show what was really used.

A key that no table knows must still give something useful, so it comes back as "unlisted key" with its path. A null key needs its own check, because TryGetValue throws on null and a diagnostic helper must not turn a small problem into an exception. With a null key the lookup is skipped and the text shows the root followed by a bare backslash. A null root is harmless, because string concatenation treats it as empty. The root is not checked against any list either, so an abbreviated root is printed as given.

Initialisation needs some care. Static field initialisers run in textual order, so the array that gathers the tables has to come after all of them; otherwise it would hold null entries. It stands at the end of the class, just before the method, and its comment states the reason. A path listed twice in one table, even in different casing, would make the dictionary initialiser throw the first time a description is requested. That is a programming mistake that any test calling DescribeKey would expose at once.

The constants themselves must stay constants. Register.cs uses the root names from RegistryBaseKeys as case labels in a switch, which only compiles with compile-time values. The tables read the key constants and never redefine them, so every existing use keeps its value. Reading a constant also does not trigger the static initialiser, so code that never asks for a description does not pay for the tables.

This does not put anything into a log by itself. The class holds names, not operations, and a write to a trace listener from here would have no event to report. The places that set and delete keys probably live in the registry helper and the register code, and they can adopt the text one message at a time. I write the code without newer language shortcuts such as nameof or string interpolation, because I do not know which compiler version the project is pinned to.

A test should pin the label of one key per table, the difference between a normal key and its WOW6432Node twin, and a lookup in different casing that keeps the caller's spelling. It should also cover the unlisted and null cases, checking that neither throws. The most valuable test walks the public key constants by reflection, picks those whose names contain Key or UserSettings, and fails if any is described as unlisted, since that guards the one thing the compiler cannot check: a new constant without a label.

@@ -5,7 +5,13 @@
  * (Description, FriendlyName, LoadBehavior) with their data, to be written under that
  * application's add-in key. It also lists other add-in keys under the same Addins path. Every enum
  * starts with None, so an unassigned field of any of them reads as None.
+ *
+ * DescribeKey turns a root and a key into text for log output. It reads the label table that
+ * closes each block, so a key constant added to a block needs a label there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RENBERIO.Tools.Register
 {
     public static class RegistryConstants
@@ -36,6 +42,24 @@
         public const string Oi3UserSettingsPowerPoint = @"Software\SAPERION Client Integration\PowerPoint";
         public const string Oi3UserSettingsWord = @"Software\SAPERION Client Integration\Word";
 
+        /// <summary>
+        /// Labels for log output, read by DescribeKey. Like all label tables here it ignores case,
+        /// because registry key names do.
+        /// </summary>
+        private static readonly Dictionary<string, string> UserSettingsKeyLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Oi3UserSettings, "Oi3 user settings, parent key" },
+                { Oi3UserSettingsDeutsch, "Oi3 user settings, Deutsch" },
+                { Oi3UserSettingsEnglish, "Oi3 user settings, English" },
+                { Oi3UserSettingsExcel, "Oi3 user settings, Excel" },
+                { Oi3UserSettingsMsOffice, "Oi3 user settings, MsOffice" },
+                { Oi3UserSettingsOutlook, "Oi3 user settings, Outlook" },
+                { Oi3UserSettingsOutlookFolders, "Oi3 user settings, Outlook.Folders" },
+                { Oi3UserSettingsPowerPoint, "Oi3 user settings, PowerPoint" },
+                { Oi3UserSettingsWord, "Oi3 user settings, Word" }
+            };
+
         // REGISTRY WORD
         public const string OiWordKey = @"Software\Microsoft\Office\Word\Addins\Torderel.PeldeRel.OI.AddIn.OfficeApp.Connect";
         /// <summary>
@@ -67,6 +91,21 @@
         public const string DvDmsDmsAddInWordKeyGlobal = @"SOFTWARE\WOW6432Node\Microsoft\Office\Word\Addins\DvDMSDMAddInWord.WordConnect";
         public const string DvPhx2DmsAddInKey = @"SOFTWARE\Microsoft\Office\Word\Addins\DvPHX2DMSAddIn.Connect";
         public const string DvPhx2DmsAddInKeyGlobal = @"SOFTWARE\WOW6432Node\Microsoft\Office\Word\Addins\DvPHX2DMSAddIn.Connect";
+
+        /// <summary>
+        /// Labels of the Word keys; "32-bit node" marks the keys beneath WOW6432Node.
+        /// </summary>
+        private static readonly Dictionary<string, string> WordKeyLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { OiWordKey, "Oi add-in, Word" },
+                { Oi3Word2016Key, "Oi3 add-in, Word 2016" },
+                { Oi3Word2003Key, "Oi3 add-in, Word 2003" },
+                { DvDmsDmsAddInWordKey, "DvDmsDms add-in, Word" },
+                { DvDmsDmsAddInWordKeyGlobal, "DvDmsDms add-in, Word, 32-bit node" },
+                { DvPhx2DmsAddInKey, "DvPhx2Dms add-in, Word" },
+                { DvPhx2DmsAddInKeyGlobal, "DvPhx2Dms add-in, Word, 32-bit node" }
+            };
 
         // REGISTRY EXCEL
         public const string OiExcelKey = @"Software\Microsoft\Office\Excel\Addins\Torderel.PeldeRel.OI.AddIn.OfficeApp.Connect";
@@ -86,6 +125,19 @@
         public const string DvDmsDmsAddInExcelKey = @"SOFTWARE\Microsoft\Office\Excel\Addins\DvDMSDMAddInExcel.ExcelConnect";
         public const string DvDmsDmsAddInExcelKeyGlobal = @"SOFTWARE\WOW6432Node\Microsoft\Office\Excel\Addins\DvDMSDMAddInExcel.ExcelConnect";
 
+        /// <summary>
+        /// Labels of the Excel keys, worded like the Word ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExcelKeyLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { OiExcelKey, "Oi add-in, Excel" },
+                { Oi3Excel2016Key, "Oi3 add-in, Excel 2016" },
+                { Oi3Excel2003Key, "Oi3 add-in, Excel 2003" },
+                { DvDmsDmsAddInExcelKey, "DvDmsDms add-in, Excel" },
+                { DvDmsDmsAddInExcelKeyGlobal, "DvDmsDms add-in, Excel, 32-bit node" }
+            };
+
         // REGISTRY POWERPOINT
         public const string OiPowerPointKey = @"Software\Microsoft\Office\PowerPoint\Addins\Torderel.PeldeRel.OI.AddIn.OfficeApp.Connect";
         public const string OiPowerPointDescription = "Description";
@@ -104,6 +156,19 @@
         public const string DvDmsDmsAddInPptKey = @"SOFTWARE\Microsoft\Office\PowerPoint\Addins\DvDMSDMAddInPPT.PowerpointConnect";
         public const string DvDmsDmsAddInPptKeyGlobal = @"SOFTWARE\WOW6432Node\Microsoft\Office\PowerPoint\Addins\DvDMSDMAddInPPT.PowerpointConnect";
 
+        /// <summary>
+        /// Labels of the PowerPoint keys, worded like the Word ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> PowerPointKeyLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { OiPowerPointKey, "Oi add-in, PowerPoint" },
+                { Oi3Powerpoint2016Key, "Oi3 add-in, PowerPoint 2016" },
+                { Oi3Powerpoint2003Key, "Oi3 add-in, PowerPoint 2003" },
+                { DvDmsDmsAddInPptKey, "DvDmsDms add-in, PowerPoint" },
+                { DvDmsDmsAddInPptKeyGlobal, "DvDmsDms add-in, PowerPoint, 32-bit node" }
+            };
+
         // REGISTRY OUTLOOK
         public const string OiOutlookKey = @"Software\Microsoft\Office\Outlook\Addins\Torderel.PeldeRel.OI.AddIn.OfficeApp.OutlookConnect";
         public const string OiOutlookDescription = "Description";
@@ -123,9 +188,69 @@
         public const string OiMsOff2016X64Key = @"Software\Microsoft\Office\16.0\Outlook";
         public const string OiMsOffx64Name = "Bitness";
 
+        /// <summary>
+        /// Labels of the version-numbered Outlook keys, which hold no add-in.
+        /// </summary>
+        private static readonly Dictionary<string, string> OutlookBitnessKeyLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { OiMsOff2010X64Key, "Bitness lookup, Outlook 2010" },
+                { OiMsOff2013X64Key, "Bitness lookup, Outlook 2013" },
+                { OiMsOff2016X64Key, "Bitness lookup, Outlook 2016" }
+            };
+
         public const string Oi3Outlook2016Key = @"Software\Microsoft\Office\Outlook\Addins\SAOL2010.Connect";
         public const string Oi3Outlook2007Key = @"Software\Microsoft\Office\Outlook\Addins\SAOL2007.Connect";
         public const string Oi3Outlook2003Key = @"Software\Microsoft\Office\Outlook\Addins\OI3Outlook.Connect";
+
+        /// <summary>
+        /// Labels of the Outlook add-in keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> OutlookKeyLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { OiOutlookKey, "Oi add-in, Outlook" },
+                { Oi3Outlook2016Key, "Oi3 add-in, Outlook 2016" },
+                { Oi3Outlook2007Key, "Oi3 add-in, Outlook 2007" },
+                { Oi3Outlook2003Key, "Oi3 add-in, Outlook 2003" }
+            };
+
+        /// <summary>
+        /// All label tables. Static fields are initialised in textual order, so this one has to
+        /// stay below the tables it gathers.
+        /// </summary>
+        private static readonly Dictionary<string, string>[] KeyLabels =
+        {
+            UserSettingsKeyLabels,
+            WordKeyLabels,
+            ExcelKeyLabels,
+            PowerPointKeyLabels,
+            OutlookBitnessKeyLabels,
+            OutlookKeyLabels
+        };
+
+        /// <summary>
+        /// Text for a log line: the label of the key, then the full path in parentheses as the
+        /// caller spelled it. A key without a label, or null, is reported as unlisted.
+        /// </summary>
+        public static string DescribeKey(string baseKey, string key)
+        {
+            string path = baseKey + @"\" + key;
+
+            if (key != null)
+            {
+                foreach (Dictionary<string, string> labels in KeyLabels)
+                {
+                    string label;
+                    if (labels.TryGetValue(key, out label))
+                    {
+                        return label + " (" + path + ")";
+                    }
+                }
+            }
+
+            return "unlisted key (" + path + ")";
+        }
     }
 
     /// <summary>
